The tutorial overlay can only be left by advancing through every step. A returning player who already knows the game has to click, tap or press ten times, from the opening "how to advance" screen to step 9, before play resumes, and there is no way out. Players should be able to leave the tutorial at once, with a visible on-screen control on every platform and a keyboard or controller shortcut on desktop and Android. Designers should also be able to turn skipping off for a scene that must always show the full walk-through.

Today `Start` sets `tut` to true and `tutNumber` to -1. `Update` adds one to `tutNumber` on a mouse-up, JoystickButton0 or JoystickButton1 press, a Space release, or, failing those, a touch that has just ended. While `tut` is true it holds `Time.timeScale` near zero. `OnGUI` picks a caption and picture from `tutNumber`, and when the count reaches 9 it sets `tut` to false. The next `Update` then restores a time scale of 1 and destroys the object. The only exit is to reach 9 one input at a time, from -1. That takes ten advances, and there is no shortcut.

The fix builds on the same exit. `tutNumber == 9` is already the single place where `tut` is cleared, and `Update` already turns that into restored time and `Destroy(gameObject)`. Skipping can therefore set `tutNumber` to 9 and let the existing path do the rest. I prefer this to setting `tut = false` directly from a new input. The shutdown then stays in one place, and skipping gets the same `horseScript.End` gating as a normal finish. While End is true the tutorial block in `OnGUI` is not entered, so neither a normal finish nor a skip clears `tut`. That matches the current behaviour for the last step.

For input I use a shortcut in `Update` and a button in `OnGUI`. Escape is the natural desktop key, and Unity reports the Android back button as KeyCode.Escape, so one check covers both. JoystickButton7 is the usual Start button on common controllers, which fits next to the JoystickButton0 and JoystickButton1 already used to advance. iPhone has no back key, so a visible control is the only way to cover every platform. I draw it with `GUI.Button`, because the file already draws everything in immediate mode.

The ordering in `Update` matters. I put the skip check first and turn the existing advance check into an `else if`. That way the frame that skips does not also advance, and touch is still read only when no other input fired. This keeps the promise in the existing comment that the step moves at most once per frame, and I reword that comment to mention the skip. I also require `tut` to be true for the shortcut, so it does nothing once the tutorial is ending.

The button needs more thought, because a click on it is also a mouse-up, and `Update` runs before `OnGUI` in the same frame. `Update` first adds one to `tutNumber`. Then the `GUI.Button` sees the MouseUp event, returns true, and sets `tutNumber` to 9. I place the button check just before the `tutNumber == 9` test, so that same `OnGUI` pass clears `tut`. The extra advance from `Update` is overwritten and does no harm. On touch devices, a tap on the button either goes through the mouse emulation or ends the touch and adds one as well. Either way the button's 9 wins. I show the button on every step, including the closing line. That way its rect is drawn on both the press and the release, and `GUI.Button` can track the press. Hiding it on later steps would drop a click that lands on it.

For placement, the pictures span from `Screen.width/4.5f` to about 78% of the width and from `Screen.height/3.85f` to about 93% of the height. I put the button at x = width − width/6 (about 83%) with width width/7, ending near 98%. Its y is height − height/16 (93.75%) and its height is height/20, ending near 98.75%. It never covers a picture or the caption band. I draw `backgroundGUI` behind it to match the banner. Its text style is a copy of `customStyle` with font size `Screen.width / 110`, about 13 on a 1500-pixel-wide screen. I copy rather than change `customStyle` directly, so the captions drawn earlier in the same pass keep their width/75 size. The label says "Skip tutorial (Esc)" on desktop and just "Skip tutorial" on mobile, where there is often no Escape.

For the option, a public `allowSkip` field set to true by default enables both the button and the shortcut. It appears in the inspector next to the other settings. Unticking it restores today's behaviour exactly: no button, and Escape and Start do nothing.

Here are two examples. At step 2, with the cat picture showing, a desktop player presses Escape. Today nothing happens, because Escape is not an advance input, and `tutNumber` stays 2. With the change, `tutNumber` becomes 9 in `Update`, `OnGUI` clears `tut` that frame, and the next frame sets the time scale to 1 and destroys the object. On the opening screen at -1, a player on iPhone taps the button. `Update` raises the count to 0 through the ended touch, and the button then sets it to 9, so the tutorial ends after one tap instead of ten.

Apart from the new field, nothing another script reads changes. `tut` keeps its name and public access, and the step order, captions and pictures are untouched. I also update the header comment and the comment on step 9 to say that a skip reaches that exit too.

A test should pin down the following. With `allowSkip` on, Escape at any step from -1 to 8 leads to `tut` being false and the object being destroyed one frame later, without a further step change that frame. A button click from the first screen ends the tutorial in one input. With `allowSkip` off, neither has any effect and ten advances are still needed. A skip attempted while `horseScript.End` is true leaves `tut` set, just as a normal finish does.

@@ -4,7 +4,8 @@
  * each click, button press or touch end into tutNumber, which OnGUI uses to choose the caption and
  * picture for the current step. When the count reaches 9, OnGUI clears tut, and the next Update
  * restores normal time and destroys this object. Captions are drawn only while the horse script's
- * End flag is false.
+ * End flag is false. When allowSkip is set, a Skip button, Escape (the back button on Android) or
+ * the controller's Start button jumps straight to step 9, so the same exit ends the tutorial.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 
 	// Checker for platform
 	private bool mobile;
+
+	// Lets returning players leave the tutorial at once with the Skip button, Escape (the back
+	// button on Android) or the controller's Start button. Untick it to force the full walk-through.
+	public bool allowSkip = true;
 
 
 	// Use this for initialization
@@ -50,9 +55,13 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Touch is checked only when none of these inputs fired this frame, so the step advances
-		// at most once per frame.
-		if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetKeyUp(KeyCode.Space)) {
+		// A skip jumps straight to the last step and wins over any advance in the same frame.
+		// Touch is checked only when none of the other inputs fired this frame, so the step
+		// advances at most once per frame.
+		if (allowSkip && tut && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton7))) {
+			tutNumber = 9;
+		}
+		else if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetKeyUp(KeyCode.Space)) {
 			tutNumber++;
 		}
 		else if (Input.touchCount >  0){
@@ -168,8 +177,25 @@
 				GUI.Box(new Rect(Screen.width/8,0,Screen.width/1.335f, Screen.height/5), "What are you waiting for this horsey needs some feed",customStyle);
 			}
 
+			// The skip button sits in the bottom-right corner, below and to the right of the
+			// pictures (which end near 93% of the height and 78% of the width), so it never
+			// covers them. It is drawn on every step so a click on it is always tracked; Update
+			// may already have counted the same click, but the jump to 9 overrides that.
+			if (allowSkip) {
+				Rect skipRect = new Rect(Screen.width - Screen.width/6, Screen.height - Screen.height/16, Screen.width/7, Screen.height/20);
+				// A copy keeps the caption font size untouched for the rest of this pass.
+				GUIStyle skipStyle = new GUIStyle(customStyle);
+				skipStyle.fontSize = Screen.width / 110;
+				GUI.DrawTexture(skipRect, backgroundGUI);
+				string skipText = mobile ? "Skip tutorial" : "Skip tutorial (Esc)";
+				if (GUI.Button(skipRect, skipText, skipStyle)) {
+					tutNumber = 9;
+				}
+			}
+
 			if (tutNumber == 9) {
-				// Only the flag is cleared here, and Update undoes the freeze on the next frame.
+				// Reached by clicking through or by skipping. Only the flag is cleared here, and
+				// Update undoes the freeze on the next frame.
 				tut = false;
 			}
 
